The hint loading screen picks one hint when it opens and keeps it until the screen goes away. On a long load the player finishes reading it in a few seconds and then looks at the same text for the rest of the wait, while the other hints that apply go unseen.

Let the hint change about every six seconds while loading continues, even if game time is paused. A change should not bring back the hint already on screen when another one qualifies, and must never blank the text. Changes should stop once the old scene is unloaded.

SetupHintMessageUI assigns the illustration and the text once, then activates the hint object and the panel around it. Nothing in that method comes back to _textHint afterwards, so the first result of GetHintMessage is what the player reads until the screen goes. On a short load that is fine. On a long one the text is used up early, and any other hint that qualified at the draw is wasted.

The draw itself is already the right tool. GetHintMessage gathers positions in validHintNumbers and picks one with Random.Range, so calling it again gives a fresh hint under the same rules. What it lacks is any memory of the last pick. If I merely repeated the call, a list of two would return the same hint half of the time, and the player would take the change for a stall. I therefore need two things: a timer that repeats the call, and a remembered key that the next draw can leave out.

For the timer I use Observable.Interval from UniRx, which the file already imports, and tie the subscription to the view with AddTo so that it ends when the object is destroyed. An Update method would also work, but the inherited view might have its own, and I would have to check that before adding one. I choose the scheduler that ignores time scale, because a loading screen may well be up while the game is paused, and a scaled timer would then never fire. I write System.TimeSpan and System.IDisposable in full, since importing System would make the bare name Random ambiguous with the Unity class that the draw relies on.

The key has to be recorded at the right moment. I store it next to the GetLocalizedText call, where an entry has been accepted and its text is being fetched. An entry that is rejected earlier, probably for lacking a message, then never counts as the hint on screen. On the next draw I remove the position whose key matches, but only when validHintNumbers holds more than one entry. With a single entry the same hint is returned again and the text simply stays as it was.

Take validHintNumbers as [0, 4, 9] with the hint at position 4 showing. Today it is drawn once and stays for the whole load. With the change, six seconds later the list becomes [0, 9], Random.Range(0, 2) gives 0 or 1, and the player sees the hint at position 0 or 9. On the opening draw _currentHintKey is null, so no key matches, all three positions stay in, and the odds are what they are now. The logged count on later draws is the count after the removal.

A repeated draw can also come back with nothing. At opening, that result goes straight into the text, and I leave that alone. On a later tick it would wipe a hint that the player is reading, so the callback assigns only a non-empty result. I start the timer even when the opening draw gives nothing, because a later draw may land on a usable entry. The cost is that whatever GetHintMessage logs is repeated every six seconds.

OnSceneUnloaded is where the bar goes to 1, so the wait is effectively over there. Swapping the text at that point would only flash a sentence nobody can read, so I dispose the subscription right after the bar is filled. The black-screen path never starts the timer, and the stop method copes with that by checking for null. Starting also stops any earlier timer first, so setting up the hint panel twice cannot leave two of them running.

A test should pin down that with two qualifying hints the text differs after one interval, that with one it stays the same, that a draw without a result keeps the old text, and that nothing changes after OnSceneUnloaded. It should also run once with the time scale at zero. The existing scene transition test finds the view and takes its transform, and since no child is added or renamed, I expect it to be unaffected.

@@ -26,6 +26,12 @@
         TextMeshProUGUI _textHint;
         Slider _loadingBar;
 
+        // Seconds a hint stays on screen before another one replaces it.
+        const float HintChangeInterval = 6f;
+        // Key of the hint on screen, so that the next draw can leave it out.
+        string _currentHintKey;
+        System.IDisposable _hintRotation;
+
         /// <summary>
         /// Needs this child hierarchy: PnlBlackScreenLoading and PnlMessageLoading directly under
         /// this transform, with Hint under PnlMessageLoading holding ImgWorldIllust, TextHint and
@@ -86,6 +92,37 @@
             _textHint.text = GetHintMessage(_nextLevelInfo);
             _trHint.gameObject.SetActive(true);
             _pnlMessageLoading.gameObject.SetActive(true);
+            StartHintRotation();
+        }
+
+        /// <summary>
+        /// Replaces the hint every HintChangeInterval seconds until StopHintRotation is called or
+        /// this view is destroyed. Runs on unscaled time, so a paused game does not freeze it.
+        /// </summary>
+        void StartHintRotation()
+        {
+            StopHintRotation();
+            _hintRotation = Observable
+                .Interval(System.TimeSpan.FromSeconds(HintChangeInterval), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowNextHint())
+                .AddTo(this);
+        }
+
+        void StopHintRotation()
+        {
+            if (_hintRotation == null)
+                return;
+
+            _hintRotation.Dispose();
+            _hintRotation = null;
+        }
+
+        void ShowNextHint()
+        {
+            string hintMessage = GetHintMessage(_nextLevelInfo);
+            // Keeps the present hint when the draw yields no text.
+            if (!string.IsNullOrEmpty(hintMessage))
+                _textHint.text = hintMessage;
         }
 
         Sprite GetWorldIllust(LevelInfo nextLevelInfo)
@@ -131,6 +168,10 @@
                 }
             }
 
+            // Leaves out the hint already on screen, unless it is the only one that qualifies.
+            if (validHintNumbers.Count > 1)
+                validHintNumbers.RemoveAll(hintNumber => hintMessageKeys[hintNumber] == _currentHintKey);
+
             // The integer overload of Random.Range excludes its upper bound. With validHintNumbers
             // [0, 4, 9] it returns 0, 1 or 2, and 2 selects list position 9. The value is computed
             // before the empty check but used only after it.
@@ -155,6 +196,7 @@
 
             // LoadingMessage holds a key that is resolved to the displayed text here.
             hintMessage = ResourceManager.GetLocalizedText(gdeGameLoadingMessageData.LoadingMessage);
+            _currentHintKey = hintMessageKeys[validHintNumbers[randomNum]];
             Debug.Log("hintMesssage : " + hintMessage);
             return hintMessage;
         }
@@ -175,6 +217,8 @@
             base.OnSceneUnloaded(sceneLoaderEvent);
             // Set after the base handler, completing the bar from its 0.7 cap.
             _loadingBar.value = 1f;
+            // The wait is over, so the hint no longer changes.
+            StopHintRotation();
         }
     }
 }
